A lot item carries its expiry date, but nothing in the lot model says whether the item has expired. Each caller must compare dates itself, and an item with no expiry date holds DateTime.MinValue, so a plain comparison makes it look long expired.

Let an item and a whole lot answer, for a day the caller supplies, what has expired, what is still good with the earliest expiry first, and what expires within a number of days. The expiry day itself counts as good. Undated items never expire and come last; the empty placeholder item is never offered. Existing members stay unchanged.

ItemLote stores its expiry as a non-nullable DateTime. The constructor runs dataValidade through ToDateTimeMinValue, so a missing date ends up, going by the helper's name, as DateTime.MinValue, the same value ItemLoteNull passes explicitly. After that the class only exposes DataValidade, and Lote only exposes Itens. Neither type says what the sentinel means or offers any way to ask about expiry, although expiry is the main reason to track stock by lot at all.

The trap is easy to show. Take an item with no expiry date and a reference of 5 March 2024. All the present lines give a caller is DataValidade equal to DateTime.MinValue, and the obvious test, DataValidade earlier than the reference, is true. The item reads as expired when really nobody recorded a date. The rule that the sentinel means "not given" belongs beside the property that holds it, so ItemLote should answer that question itself and the expiry check should build on the answer.

The second subtlety is time of day. An item with expiry 10 March 2024 at midnight, checked on 10 March at 15:30, is already "earlier" under a raw DateTime comparison, so it would be rejected on its last good day. I compare the Date parts instead: 10 March is not before 10 March, so the item is still good, and on 11 March it is expired whatever the hour. Treating the printed day as the last usable one is the reading I choose, and I state it in the doc comment so that nobody has to infer it from the operator.

The reference day comes in as a parameter. Reading DateTime.Today inside the model would be shorter, but it ties the answer to the server clock and time zone, makes past or future questions impossible, and makes tests depend on the day they run. A caller that wants today can pass it.

For an ordinary item, being good is simply the opposite of being expired. ItemLoteNull breaks that symmetry: it has no expiry date, so it is never expired, yet it must not be offered as usable stock. Other code already treats it specially, testing itemLote.Is<ItemLoteNull>(). Rather than put a type check inside Lote, I make the "still good" question virtual and let ItemLoteNull answer false. That suits the way the Null subclass already works, by supplying its own harmless answers.

On Lote I want three queries over Itens: the expired items, the good ones, and the good ones that expire within a given number of days. The good ones come sorted by expiry, because using the earliest expiry first is what a caller normally wants from a lot list. Sorting on DataValidade alone would put undated items at the front, again because of the sentinel, so the first sort key is whether a date is missing and the second is the expiry day. OrderBy is stable, so items that share a day keep the order they have in Itens.

As an example, suppose Itens holds an undated item, then ones expiring on 20 March, 10 March and 1 March 2024, and the reference is 5 March. Today Itens simply returns those four in that order. With the new queries, the expired list holds only the 1 March item, the good list is 10 March, 20 March, then the undated one, and asking for seven days gives only 10 March, which is 5 days away, while 20 March is 15 days away. For the window I subtract the two dates instead of adding days to the reference, because adding a very large number of days could run past DateTime.MaxValue and throw. A window of zero means "expires on that very day", and a negative one matches nothing, since a good item is never a negative number of days from its expiry.

Itens itself has to stay exactly as given. There is code that tests itensLote.Is<IEnumerable<ItemLoteNull>>(), which depends on the runtime type of the sequence, so sorting or copying the items in the constructor could quietly change that result. The queries therefore read Itens and return new lazy sequences, leaving the property alone. They do rely on Itens being non-null, which is probably so but worth checking where lots are built.

I also make everything new a method, not a property. These objects may well be serialised somewhere, and an extra public property could show up in that output. And the answers cover dates only: how much stock an item holds stays in Estoque, and a caller that needs a positive quantity still has to look there. The doc comment on the sorted query says so, to keep "good" from being read as "in stock".

Tests should pin the expiry day with a late hour, the day after it, an undated item under all the questions, and ItemLoteNull being neither expired nor good. For Lote they should cover the mixed ordering above, two items on the same day keeping their order, windows of zero and a negative number, and Itens still returning the very sequence passed in.

@@ -4,6 +4,8 @@
  * LoteMedicamento with a tabled or maximum price only when it is marked as a medicine. Otherwise
  * it carries a LoteMedicamentoNull, whose price is zero. Each Null subclass supplies empty
  * strings, DateTime.MinValue dates, zero quantities or no items.
+ * ItemLote and Lote also answer expiry questions for a day given by the caller. An expiry date of
+ * DateTime.MinValue means that none was given, and such an item never expires.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
             : base(string.Empty, DateTime.MinValue, DateTime.MinValue, 0m, false, new NormalNull())
         {
         }
+
+        // There is no real item here, so it is never offered as good stock.
+        public override bool EstaDentroDaValidade(DateTime referencia)
+        {
+            return false;
+        }
     }
 
     public class ItemLote
@@ -47,7 +55,7 @@
             Normal estoque)
         {
             // Numero and both dates go through helper conversions, so the stored values are
-            // non-nullable.
+            // non-nullable. PossuiDataValidade tells a real expiry date from a missing one.
             Numero = numero.ToStringEmpty();
             DataFabricacao = dataFabricacao.ToDateTimeMinValue();
             DataValidade = dataValidade.ToDateTimeMinValue();
@@ -62,6 +70,34 @@
         public DateTime DataValidade { get; }
         public LoteMedicamento LoteMedicamento { get; }
         public Normal Estoque { get; }
+
+        public bool PossuiDataValidade()
+        {
+            return DataValidade != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The item is good through the whole of its expiry day, so the time of day is ignored.
+        /// An item without an expiry date never expires.
+        /// </summary>
+        public bool EstaVencido(DateTime referencia)
+        {
+            return PossuiDataValidade() && DataValidade.Date < referencia.Date;
+        }
+
+        public virtual bool EstaDentroDaValidade(DateTime referencia)
+        {
+            return !EstaVencido(referencia);
+        }
+
+        /// <summary>
+        /// True when the item is still good on referencia and expires at most dias days later.
+        /// </summary>
+        public bool VenceNosProximosDias(DateTime referencia, int dias)
+        {
+            return PossuiDataValidade() && !EstaVencido(referencia)
+                && (DataValidade.Date - referencia.Date).Days <= dias;
+        }
     }
 
     public class LoteNull : Lote
@@ -73,6 +109,9 @@
         }
     }
 
+    /// <summary>
+    /// The expiry queries leave Itens as it was given and return new sequences.
+    /// </summary>
     public class Lote : Normal
     {
         /// <summary>
@@ -86,5 +125,27 @@
         }
 
         public IEnumerable<ItemLote> Itens { get; }
+
+        public IEnumerable<ItemLote> ItensVencidos(DateTime referencia)
+        {
+            return Itens.Where(item => item.EstaVencido(referencia));
+        }
+
+        /// <summary>
+        /// Earliest expiry first, items without an expiry date last. Only dates are considered, not
+        /// the quantity in Estoque.
+        /// </summary>
+        public IEnumerable<ItemLote> ItensDentroDaValidade(DateTime referencia)
+        {
+            return Itens
+                .Where(item => item.EstaDentroDaValidade(referencia))
+                .OrderBy(item => !item.PossuiDataValidade())
+                .ThenBy(item => item.DataValidade.Date);
+        }
+
+        public IEnumerable<ItemLote> ItensAVencer(DateTime referencia, int dias)
+        {
+            return ItensDentroDaValidade(referencia).Where(item => item.VenceNosProximosDias(referencia, dias));
+        }
     }
 }
